Hovering over the lap map looks up the nearest trace sample on every pointer move, and that lookup costs more than it needs to. For each sample it builds a full screen point, with the shift, the offsets and the scale, only to compare it with the pointer. On long sessions with many thousands of samples this runs on every mouse event. The lookup should do less work per sample. It must still pick exactly the same sample, let the first of equally near samples win, and return the same distance along the lap and the same distance in pixels as today.

Today `Nearest` walks every index of `t.X`. At each one it calls `Point(t.X[i], t.Y[i])`, which returns a tuple built from `OffsetX`, `Shift.East`, `MinX`, `Scale`, `OffsetY`, `MaxY` and `Shift.North`. It then squares the two screen differences to the pointer and keeps the smallest. That is two multiplications by `Scale`, six additions or subtractions and two reads of `Shift` per sample before any comparison happens. The result is the `Distance` of the winning sample and the square root of the smallest squared pixel distance. Since this serves hover and click-to-locate on the map, it probably runs once per pointer event and scans the whole trace each time.

The cause is that the comparison happens in the wrong space. `Point` is an affine map with the same factor on both axes: screen x is `OffsetX + (x + Shift.East - MinX) * Scale`, and screen y is `OffsetY + (MaxY - y - Shift.North) * Scale`. The difference between two screen points is therefore `Scale` times the difference between the two metre points, with y mirrored. Mirroring does not change a length. So the ordering of distances on screen is the same as the ordering in metres, and a pixel distance is a metre distance times `Scale`. `Scale` is clamped to at least 0.01 in the constructor, so it is always positive and never reverses or collapses that ordering.

My plan is to move the pointer into metres once with the existing `Meters(px, py)`, which is the exact inverse of `Point` with the shift taken out. Then I compare raw `t.X[i]`, `t.Y[i]` against that single metre point and multiply the final square root by `Scale`. Per sample this leaves one subtraction and one square on each axis, with no tuple and no shift or offset lookups. Reusing `Meters` keeps the conversion in one place, so the shift handling cannot drift from what `Point` does.

I also want a cheap early-out. Once a best candidate exists, a sample whose east gap alone, squared, is already at least the best squared distance cannot win. The north gap only adds a non-negative amount, and the replacement test is a strict less-than. So I skip the second subtraction and multiply for it. On a circuit, most samples lie far from the pointer along at least one axis, so after the first few close samples this skip fires often. It never changes which sample wins, because a skipped sample would have failed the `d < bd` test anyway.

I considered two alternatives. One is to precompute the screen origin in the constructor and make `Point` itself cheaper, which would help the drawing code too. But that changes the floating-point rounding of every pixel coordinate the file hands out, which is more than this task asks for. The other is a spatial index or a coarse-then-fine scan over every few samples. An index would have to live somewhere between calls, and a strided scan can miss the true nearest sample or change which of two equal samples wins. The metre-space scan stays exact and needs no state.

Ties behave the same. The loop still runs from index 0 upwards and only replaces the best on a strictly smaller squared distance, so the first of equally near samples still wins. With an empty trace the loop never runs and `bd` stays positive infinity. The `t.Distance.Length == 0 ? 0 : t.Distance[best]` guard is kept, so the distance is 0, and `Math.Sqrt(infinity) * Scale` is still infinity for the pixels. The existing comment about ties and empty traces stays true, and I add that metres become pixels through `Scale`.

NaN values also behave as before. If a sample coordinate is NaN, the old squared distance was NaN, `d < bd` was false, and the sample was ignored. Now `dx * dx` is NaN, `d >= bd` is false so the skip does not fire, `d` stays NaN after adding the north part, and `d < bd` is false again, so it is still ignored. If the pointer itself is NaN, `Meters` returns NaN and every comparison fails, exactly as the old screen comparison did. The result is index 0 with infinite pixels in both versions. A very large gap whose square overflows to infinity is skipped by the early-out once any finite best exists. Before that, the old strict test rejected it too.

There is one subtle point about the second array. Because of the early-out, `t.Y[i]` is now read only for samples that survive the east test. If `Y` were ever shorter than `X`, an index that used to throw might no longer do so. Traces are almost certainly built with equal arrays, and the bounds logic in `Rotated` and `OffsetPoint` probably relies on that too, so this does not change any real behaviour.

I also hoist `t.X` and `t.Y` into locals before the loop. That keeps the loop reading two array references instead of going back through the trace on each pass. It also makes it obvious that the loop bound and the reads use the same array.

A worked example with `Scale` 2, `OffsetX` 10, `OffsetY` 20, `MinX` 0, `MaxY` 100, no shift, and samples at (0, 100), (5, 100) and (10, 100). With the pointer at pixel (26, 28), the old code maps the samples to (10, 20), (20, 20) and (30, 20). It gets squared pixel distances 320, 100 and 80, picks index 2, and reports √80 ≈ 8.944 pixels. The new code turns the pointer into metres ((26 − 10) / 2 + 0, 100 − (28 − 20) / 2) = (8, 96). It gets squared metre distances 80, 25 and 20, picks index 2, and reports √20 × 2 ≈ 8.944. For the second sample the east gap is 3, so 9 is below the current best of 80 and the north part is computed. No skip fires in this tiny case.

A second case shows the skip. With the pointer at pixel (30, 20), the metre point is (10, 100). Index 0 gives 100 and index 1 gives 25. Index 2 gives 0, so the best becomes 0 and the result is 0 pixels, the same as the old code's (30 − 30)² + (20 − 20)². Any later sample would then be skipped, even one whose east gap is exactly zero, because a squared east gap of 0 is already at least the best of 0. Even then it cannot beat 0 under the strict test.

The only observable difference is rounding in the pixel distance. `Math.Sqrt(bd) * Scale` and the square root of the scaled screen differences agree mathematically but can differ in the last bits. Two samples whose distances differ only at the level of one unit in the last place could in principle swap order. That is far below a pixel and below anything a hover threshold would notice.

A test should build a small trace with a non-trivial shift, offsets and a scale other than 1. It should check that `Nearest` returns the same `Distance` and, within a tiny tolerance, the same `Pixels` as a brute-force search over `Point`, for a spread of pointer positions including one far outside the trace. It should also check that two samples at the same point resolve to the lower index. An empty trace should give 0 and positive infinity.

@@ -187,15 +187,23 @@
     /// <summary>Distância ao ponto mais próximo do mapa.</summary>
     public (double Distance, double Pixels) Nearest(LapTrace t, double px, double py)
     {
+        // The screen is the metre plane shifted and scaled by the same Scale on both axes, so the
+        // nearest sample on screen is the nearest in metres. The pointer is carried into metres
+        // once and the samples are compared as they stand, without building a screen point each.
+        var (mx, my) = Meters(px, py);
+        var xs = t.X; var ys = t.Y;
         int best = 0; double bd = double.PositiveInfinity;
-        for (int i = 0; i < t.X.Length; i++)
+        for (int i = 0; i < xs.Length; i++)
         {
-            var (sx, sy) = Point(t.X[i], t.Y[i]);
-            double d = (sx - px) * (sx - px) + (sy - py) * (sy - py);
+            double dx = xs[i] - mx, d = dx * dx;
+            // The east gap alone already loses, so the north gap is not needed.
+            if (d >= bd) continue;
+            double dy = ys[i] - my;
+            d += dy * dy;
             if (d < bd) { bd = d; best = i; }
         }
         // The first of equally near samples wins; with no samples the distance is 0 and the pixel
-        // distance is infinite.
-        return (t.Distance.Length == 0 ? 0 : t.Distance[best], Math.Sqrt(bd));
+        // distance is infinite. Metres become pixels through Scale.
+        return (t.Distance.Length == 0 ? 0 : t.Distance[best], Math.Sqrt(bd) * Scale);
     }
 }
